When the recalculation of prediction data fails for a single image, the run stops picking up further images, and the user only gets one general error message. Nobody can tell which image caused the trouble, and the images that were never reached keep results based on the old parameters.

A failure on one image should no longer keep the others from being recalculated and saved. The error message should afterwards name the images that failed, in image list order. It must stay readable when many fail: at most ten names, then how many more there are. Failures not tied to an image keep today's message.

The recalculation worker walks Images with Parallel.ForEach, at most four at a time. For each image with segmentation prediction data it calls ConsiderProcessingParameters and then saves the result under lockobj. Nothing inside the loop body catches an exception, so whatever either of those two calls throws goes straight to Parallel.ForEach.

Parallel.ForEach responds to an unhandled exception by not starting further iterations, letting the running ones finish, and throwing an AggregateException. One bad image therefore decides the fate of all the images behind it. Some have been recalculated and saved, others have not, and which is which depends on how the work happens to be spread over the threads. Changing parameters for a whole image set is exactly the situation where that mixture is hardest to notice.

The user learns very little from the dialog. The callback checks for a result other than ButtonResult.OK and shows the text behind RecalculateErrorMessage, whatever went wrong. There is no file name in it, although the worker knows perfectly well which image it was handling. The only remedy is to run everything again, and that stops at the same image if the cause is still there.

I want the failure handled where the image is known, which is inside the loop body. A try and catch around the existing work records the position, the file name and the exception, and then lets the iteration end normally. As far as Parallel.ForEach is concerned nothing has failed, so it carries on through the rest of Images. The work itself stays as it is, including the skip for images whose prediction data is not SegmentationPredictionData and the lock around SavePrediction.

The failures are recorded from several threads at once, so the container has to cope with that. I could put a plain list behind lockobj, but that lock is there to serialize database saves, and giving it a second job blurs its meaning. A ConcurrentQueue says what it is for and needs only one more using directive. It is created per call of DoRecalculatePredictionData, outside the worker, because both the worker and the dialog callback need it. Nothing from an earlier run can leak into a later message.

Order matters for the reader of the message. Threads finish in no fixed order, so the sequence in the queue is arbitrary. The Parallel.ForEach overload that also hands over the element index solves this cheaply: I store the index with each failure and sort by it when the message is built. The names then appear in the same order as in Images, and the same set of failures always gives the same text.

Swallowing the exceptions entirely would be wrong. The callback depends on the progress dialog returning something other than OK, and by the existing comment that is what a failing worker leads to. So once the loop is through, the worker throws an AggregateException holding the recorded errors if there are any. That is the same exception type Parallel.ForEach raises today, so the progress dialog should see the same sort of failure as before, only later and possibly with more inner exceptions. The throw sits inside the existing try, so the finally block still runs after it.

The alternative would be to let the worker end normally and have the callback look at the queue as well as the result. I prefer not to, because the progress dialog would then be told that a run with failed images succeeded. Keeping the result check as the single condition also means the callback changes only in how it obtains its text. Each caught exception is logged too, with the file name in the log line, since the aggregate alone would not tie an error to an image.

Take five images, a.png to e.png, all with segmentation data, where saving c.png throws. Under the present lines the first four may already be running, e.png may never be started, and the message is just the RecalculateErrorMessage text. Under the new lines a.png, b.png, d.png and e.png are all recalculated and saved, and the message is that same text followed by a line reading c.png.

The other extreme is a cause that hits everything, such as a database that refuses every save. With 300 images a full list would make the message dialog useless, so I cap it at ten names. With twelve failures the message shows the first ten by list position and then a line "... (+2)". With exactly ten it shows all ten and no extra line. I keep that last line free of words on purpose: the surrounding text comes from the resource reader, and a hard-coded phrase would appear in one language regardless of the user's setting.

There are also failures that belong to no image. If CreatePredictionDbFastAccessor throws, the loop never starts and the queue stays empty. The message builder then returns the resource text alone, which is what the user gets today. The same holds for any other result that is not OK while no image failure has been recorded. A run without any failure throws nothing and shows no error dialog, as now.

One thing still has to be checked outside this method. All saves share one accessor, and the existing comment says a DbContext is involved. If a failed save leaves pending changes behind in that context, the following saves could fail for the same reason, and their images would then be named as well. That would be no worse than today, when they are not attempted at all, but it would weaken the benefit. It is also worth confirming that the message dialog renders line breaks, which it probably does.

A failed image can still have changed in memory, because ConsiderProcessingParameters works on the prediction object before the save is attempted. That is already the case today and I leave it alone. Restoring the earlier state would need a copy of the prediction data, which is a different piece of work. Naming the image at least tells the user where the displayed and stored results may differ.

A test should pin down four things. With one image whose save throws, every other segmentation image is saved and the message ends with that one file name. With several failures finishing in a scrambled order, the names follow the order of Images. With ten and with eleven failures, the extra line is absent and then reads "... (+1)". With an accessor that cannot be created, the message equals the resource text exactly.

@@ -3,7 +3,8 @@
  * processing parameters change. Long jobs (switching the image set, renaming classes,
  * recalculating predictions, re-preparing images) are packed into a ProgressMessageParameter whose
  * Worker runs under the modal progress dialog. Bound properties such as Images and SelectedImage
- * are updated only once ShowDialog has returned. Several methods end by calling
+ * are updated only once ShowDialog has returned. A recalculation carries on past images that fail
+ * and names them in its error message. Several methods end by calling
  * DoChangeSelectedImage, which clears and restores SelectedImage so its change handling runs
  * again. Other methods set tab visibility, build the rule-base block list, navigate Prism regions
  * with parameters taken from the current selection and edit mode, and rebuild the filter
@@ -29,6 +30,7 @@
 using Prism.Services.Dialogs;
 using Prism.Unity;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -151,9 +153,14 @@
 
         /// <summary>
         /// 推論データを再計算する
+        /// 一部の画像で失敗しても、残りの画像の再計算は続ける
         /// </summary>
         private void DoRecalculatePredictionData()
         {
+            // Filled by the worker threads and read by the dialog callback. Index is the position
+            // in Images, because the threads finish in no fixed order.
+            var failedImages = new ConcurrentQueue<(long Index, string FileName, Exception Error)>();
+
             //推論の再計算を行う
             var message = new ProgressMessageParameter()
             {
@@ -173,28 +180,44 @@
                         var lockobj = new object();
                         // Up to four images are handled at once. ConsiderProcessingParameters runs
                         // in parallel, and only the database save is serialized.
-                        Parallel.ForEach(Images, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, image =>
+                        Parallel.ForEach(Images, new ParallelOptions() { MaxDegreeOfParallelism = 4 }, (image, state, imageIndex) =>
                         {
-                            // Images whose prediction data is null or is not segmentation data are
-                            // skipped and nothing is saved for them.
-                            var predictionResult = image.PredictionData as SegmentationPredictionData;
-
-                            if (predictionResult != null)
+                            try
                             {
-                                //SegmentationProcessingParametersのみ再計算後の状態に切り替える
-                                var taskdata = SelectedTaskData!.ProcessingParameters as SegmentationProcessingParameters;
-                                if (taskdata != null)
+                                // Images whose prediction data is null or is not segmentation data
+                                // are skipped and nothing is saved for them.
+                                var predictionResult = image.PredictionData as SegmentationPredictionData;
+
+                                if (predictionResult != null)
                                 {
-                                    predictionResult.ConsiderProcessingParameters(taskdata);
-                                    lock (lockobj)
+                                    //SegmentationProcessingParametersのみ再計算後の状態に切り替える
+                                    var taskdata = SelectedTaskData!.ProcessingParameters as SegmentationProcessingParameters;
+                                    if (taskdata != null)
                                     {
-                                        // lockobj is created for each worker run, so it serializes
-                                        // only the saves made within this ForEach.
-                                        image.SavePrediction(predictionResult, dbAccessor);
+                                        predictionResult.ConsiderProcessingParameters(taskdata);
+                                        lock (lockobj)
+                                        {
+                                            // lockobj is created for each worker run, so it
+                                            // serializes only the saves made within this ForEach.
+                                            image.SavePrediction(predictionResult, dbAccessor);
+                                        }
                                     }
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Kept inside the iteration, because an exception that reaches
+                                // Parallel.ForEach stops it from starting further images.
+                                LogManager.Logger.Error($"Failed to recalculate prediction data: {image.FileName}", ex);
+                                failedImages.Enqueue((imageIndex, image.FileName, ex));
+                            }
                         });
+
+                        // The worker still has to fail, so that the dialog does not report OK.
+                        if (!failedImages.IsEmpty)
+                        {
+                            throw new AggregateException(failedImages.OrderBy(item => item.Index).Select(item => item.Error));
+                        }
                     }
                     finally
                     {
@@ -216,12 +239,12 @@
                 parameters,
                 result =>
                 {
-                    // Any result other than OK, including a failure in the worker, shows the same
-                    // recalculation error message.
+                    // Any result other than OK, including a failure in the worker, shows the
+                    // recalculation error message, followed by the images that failed, if any.
                     if (result.Result != ButtonResult.OK)
                     {
                         var parameters2 = new DialogParameters();
-                        parameters2.Add("MessageParameter", new MessageParameter { Message = _resourceReader.GetValue<string>("RecalculateErrorMessage") });
+                        parameters2.Add("MessageParameter", new MessageParameter { Message = CreateRecalculateErrorMessage(failedImages) });
                         // This message dialog is opened by the name "MessageViewModel", not
                         // through DialogNames.
                         _dialogService.ShowDialog("MessageViewModel", parameters2, result2 => { });
@@ -230,6 +253,43 @@
 
             //再計算して結果を保存しても選択画像が変更されていなければ情報表示領域に反映されないため、画像を再選択する。
             DoChangeSelectedImage();
+        }
+
+        /// <summary>
+        /// 再計算のエラーメッセージに列挙する画像の最大数
+        /// </summary>
+        private const int maxListedFailedImages = 10;
+
+        /// <summary>
+        /// 再計算のエラーメッセージを作成する
+        /// </summary>
+        /// <param name="failedImages">再計算に失敗した画像</param>
+        /// <returns>失敗した画像のファイル名を含むメッセージ</returns>
+        private string CreateRecalculateErrorMessage(IReadOnlyCollection<(long Index, string FileName, Exception Error)> failedImages)
+        {
+            var message = _resourceReader.GetValue<string>("RecalculateErrorMessage");
+            // Empty when the failure belongs to no image, for example when the database accessor
+            // could not be created.
+            if (failedImages.Count == 0)
+            {
+                return message;
+            }
+
+            // One file name per line, in the order of Images.
+            var lines = failedImages.OrderBy(item => item.Index)
+                                    .Take(maxListedFailedImages)
+                                    .Select(item => item.FileName)
+                                    .ToList();
+            lines.Insert(0, message);
+
+            // Twelve failures give ten names and "... (+2)". The line holds no words, so it needs
+            // no translation.
+            var unlistedCount = failedImages.Count - maxListedFailedImages;
+            if (unlistedCount > 0)
+            {
+                lines.Add($"... (+{unlistedCount})");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
